The device search on the first tab only filters when the search command runs, so the list does not follow what the user types. Clearing the search box also leaves the old filter in place until the next search or reload. When custom names are shown, a device can only be found by its label, not by its device name. The list should filter as the user types, after a short pause. It should ignore spaces around the text and match on either name. The page should also be able to tell "nothing matched" apart from "no devices".

Right now `Devices` is rebuilt in exactly two situations. One is when `SearchCommand` runs, which is a `new Command(Search)`. The other is at the end of `Load`, which calls `Search()` so a typed filter survives a refresh. The `SearchText` setter only stores the value and raises `PropertyChanged`. The page probably binds a search bar's text to `SearchText` and its submit to `SearchCommand`, so the list only changes when the user submits. Typing "kit" and stopping does nothing. Deleting the text with the clear button also does nothing: the list stays filtered on the old text, because nothing calls `Search` after the text becomes empty. The user ends up on a shortened list with an empty search box until they press search again or the tab reloads.

The obvious fix is to have the setter call `Search()` directly. That would run the filter on every keystroke. Each run builds a new `ObservableCollection` and assigns it to `Devices`, which forces the list view to rebind completely. For a long device list and a fast typist that means several full rebinds per second for text the user is still changing. I would rather wait until typing pauses briefly and then filter once. I'll add a `SearchDelayMilliseconds` of 300 and a `ScheduleSearch` method that the setter calls after raising `PropertyChanged`. That method cancels any earlier wait, starts a fresh `CancellationTokenSource`, stores it in `_pendingSearch`, and awaits `Task.Delay` with its token. If the delay is cancelled, it returns quietly. If the delay completes and `_pendingSearch` is still the same source, it calls `Search()`.

`ScheduleSearch` has to be `async void` because a property setter cannot await. The file already uses `async void` for `OnAppearing`, so this matches the existing style. The exception that could escape an `async void` is the cancellation, and I catch `OperationCanceledException` around the delay for exactly that reason. The setter runs on the UI thread when the binding writes to it. So the continuation after the await resumes on the UI synchronization context, and `Search` keeps assigning `Devices` on the UI thread as it does today.

`SearchCommand` must still filter immediately, and a submit should not be followed by a second, redundant run 300 ms later. The simplest way to guarantee this is for `Search` itself to begin with `CancelPendingSearch()`. That method cancels and clears `_pendingSearch`. This covers every route into `Search`: the command, the delayed run, and the call at the end of `Load`. When a delayed run reaches `Search`, `CancelPendingSearch` cancels a token whose delay has already finished, which is harmless. I leave `SearchCommand`, `RefreshData` and `DeviceSelectedCommand` unchanged. The comment saying a new `Command` is made on each read stays true.

The second gap is in the matching. Today a device matches when `device.Label ?? device.DeviceName ?? string.Empty` contains the text, ignoring case. When `ShowCustomDeviceNames` is off, `Load` overwrites every `Label` with `DeviceName`, so both names are the same and this works. When it is on, a device with a label is matched only by that label. Take a device labelled "Keuken" with device name "GT06-1234". Typing "gt06" today gives an empty list, even though that device name is what the user sees on the device itself. The same happens with an empty-string label: `??` does not fall through on "", so such a device is matched against "" and never found. I'll match on either field with a small `NameContains` helper. It returns false for null and otherwise does the same `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` test as now.

With custom names on, "gt06" now keeps the "Keuken" device. "keu" still keeps it, and "lab" still matches a label "Lab 2" in any case. With custom names off, `Label` equals `DeviceName` for every loaded device, so the results are the same as today. A device with neither a label nor a name still matches no non-empty text.

Live typing also makes surrounding spaces matter. Someone who types "lab " and pauses would, under the present test, lose an exact label "Lab", because "Lab" does not contain "lab ". So `Search` will trim `SearchText` before using it. When the trimmed text is empty it shows every device. This is a small visible change: a search of only spaces used to keep only devices whose names contain a space, and now it shows all of them. I think that is what anyone clearing the box with stray spaces expects. Spaces inside the text are kept, so "lab 2" still looks for that exact run of characters.

Once the list filters on its own, an empty list becomes ambiguous. It could mean the account has no devices, or that nothing matches what was typed. I'll add a `NoMatches` property in the same style as `IsLoading`: it only raises `PropertyChanged` when the value actually changes. I give it a private setter because only `Search` should decide it. After rebuilding `Devices`, `Search` sets it to true exactly when the trimmed text is non-empty and `Devices.Count` is zero. The page can bind a "nothing found" message to it. The page markup probably needs that binding added separately; without it the flag is simply unused and nothing else changes.

`Load` keeps calling `Search()` after it replaces `_allDevices` and publishes `App.Devices`. Because `Search` now clears any pending delay, a refresh that finishes while the user is mid-word filters once with the current text. The delayed run then never fires for the now-stale wait. I'll update the comment there to say so. I'll also extend the file header, which describes when `Search` runs, so it mentions that changing `SearchText` reruns it after a pause. The comment on `Search` itself needs rewriting, because it currently describes matching on the label-or-name fallback and treating null or empty as "show all".

Typing before the first load has completed is an edge case. `_allDevices` starts as an empty list, so a delayed search then yields an empty `Devices` and `NoMatches` becomes true for a moment. When `Load` finishes, its own `Search()` rebuilds the list and recomputes the flag. The state therefore settles correctly, and the existing doc comment on `_allDevices` about an empty list before the first load stays accurate.

Another edge case is a setter call that does not change the text. The setter already returns early when `string.Equals(_searchText, value)`, so no search is scheduled and an in-flight wait is left alone. Setting the text to null behaves like clearing it: after the pause all devices come back and `NoMatches` is false.

I don't dispose the replaced `CancellationTokenSource` instances. They never use `CancelAfter` or a wait handle, so they hold nothing beyond the token registration. `Task.Delay` releases that registration when it finishes or is cancelled.

A test should cover several things. Changing `SearchText` should not touch `Devices` right away, but should update it after the delay. Two quick changes should lead to only one rebuild, using the last text. `SearchCommand` right after typing should filter immediately and not again later. Clearing the text should restore the full list. With custom names on, a device should be found by its device name as well as its label. Text surrounded by spaces should filter like the trimmed text. `NoMatches` should be true only for non-empty text with no results.

@@ -1,13 +1,15 @@
 /*
  * Keeps the full device list in _allDevices and shows a filtered copy in Devices. Load fetches the
  * devices, applies the name setting, publishes id and name pairs to App.Devices and then calls
- * Search, which rebuilds Devices from _allDevices and SearchText. Selecting a device opens
- * DeviceMapPage and passes it as "device".
+ * Search, which rebuilds Devices from _allDevices and SearchText. Changing SearchText reruns
+ * Search once typing has paused briefly. Selecting a device opens DeviceMapPage and passes it
+ * as "device".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelmeRex.PCL.BaseClasses;
@@ -30,6 +32,18 @@
         private ObservableCollection<DeviceViewModel> _devices;
         private string _searchText;
         private bool _isLoading;
+        private bool _noMatches;
+
+        /// <summary>
+        /// How long typing must pause before the list is filtered again.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// The wait after the latest change of SearchText; replaced on every change and cleared
+        /// as soon as a search runs.
+        /// </summary>
+        private CancellationTokenSource _pendingSearch;
 
         public DevicesListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -61,6 +75,8 @@
                 }
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+                // Filters while typing, once the text has stopped changing for a moment.
+                ScheduleSearch();
             }
         }
 
@@ -75,6 +91,24 @@
                 }
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when search text is entered and no device matches it, so the page can tell
+        /// "nothing found" apart from an account without devices.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set
+            {
+                if (_noMatches == value)
+                {
+                    return;
+                }
+                _noMatches = value;
+                OnPropertyChanged(nameof(NoMatches));
             }
         }
 
@@ -110,17 +144,59 @@
             // Read by the ticket pages as (device id, name).
             App.Devices = _allDevices.Select(device => new KeyValuePair<string, string>(device.Id, device.Label ?? device.DeviceName)).ToList();
             // Reapplies the current search text, so a typed filter stays in force across a
-            // refresh.
+            // refresh. A delayed search still waiting for typing to pause is dropped, because
+            // this one already uses the latest text.
             Search();
             IsLoading = false;
         }
 
         private void Search()
         {
-            // An empty or null SearchText shows all devices; otherwise "lab" matches a label "Lab
-            // 2" in any case, and a device with neither a label nor a name matches nothing.
-            Devices = new ObservableCollection<DeviceViewModel>(string.IsNullOrEmpty(SearchText) ? _allDevices
-                : _allDevices.Where(device => (device.Label ?? device.DeviceName ?? string.Empty).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            // A search that runs now makes any delayed one for older text unnecessary.
+            CancelPendingSearch();
+            // Spaces around SearchText are ignored, and empty, blank or null text shows all
+            // devices. Otherwise "lab" matches a label "Lab 2" in any case, and a device also
+            // matches on its device name, so it can be found by either name. A device with
+            // neither a label nor a name matches nothing.
+            var text = SearchText?.Trim();
+            Devices = new ObservableCollection<DeviceViewModel>(string.IsNullOrEmpty(text) ? _allDevices
+                : _allDevices.Where(device => NameContains(device.Label, text) || NameContains(device.DeviceName, text)));
+            NoMatches = !string.IsNullOrEmpty(text) && Devices.Count == 0;
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs Search once SearchText has not changed for SearchDelayMilliseconds, so typing
+        /// rebuilds the list once per pause instead of once per keystroke.
+        /// </summary>
+        private async void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            var pending = new CancellationTokenSource();
+            _pendingSearch = pending;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Newer text arrived, or a search already ran.
+                return;
+            }
+            if (_pendingSearch == pending)
+            {
+                Search();
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            _pendingSearch?.Cancel();
+            _pendingSearch = null;
         }
     }
 }
